The store panel shows the coin count only when it is first created. If coins change while the store is closed and the player opens it again, the panel still shows the old balance. The count should be current every time the store opens.

Right now the coin label is filled once, in InitUIOnAwake, by formatting CoinEntity.Instance.coin into textCoins.text. Awake runs only once in the object's lifetime. The home button removes the panel from the window list and deactivates it, so the next time the store opens Unity calls OnEnable and not Awake. OnEnable just adds the panel to GameMgr.Instance.WindowLists. Nothing rewrites the label on reopen, so any spending or earning done while the store was hidden is not shown. There may be listeners for EMessageType.InitCoin elsewhere, but they probably do not reach this panel's private textCoins field.

I want the formatting in one small method that both places call. Awake keeps its current behaviour, and OnEnable refreshes the label every time the panel becomes active. I could move the line into OnEnable only, since on first activation OnEnable runs right after Awake. I still keep the call in InitUIOnAwake so the initial setup reads as complete and does not depend on the call order. Formatting once more at startup costs nothing. Using the same string.Format("{0}", ...) call keeps the text exactly as it looks today.

Timing: Awake always runs before the first OnEnable, even when the panel starts inactive, so textCoins is assigned before the first refresh. The window-list handling in OnEnable does not change, and the refresh comes after it. OnDisable and the purchase paths are untouched. A test should check two things. After the panel is built, disabled, CoinEntity.Instance.coin is changed, and the panel is re-enabled, the label shows the new value. On first activation, the label shows the starting balance.

Example: the panel is created with 100 coins, so the label reads "100". The player closes the store and spends 30 coins elsewhere, leaving 70. On reopening, the present code still shows "100". With the refresh in OnEnable it shows "70". If nothing changed while the panel was hidden, the label reads the same as before.

@@ -78,7 +78,7 @@
             mask.SetActive(false);
         }
 
-        textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
+        RefreshCoinText();
     }
 
     /// <summary>
@@ -251,11 +251,22 @@
         EventDispatcher.TriggerEvent(EMessageType.InitCoin);
     }
 
+    /// <summary>
+    /// 刷新金币显示
+    /// </summary>
+    void RefreshCoinText()
+    {
+        textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
+    }
+
     private void OnEnable()
     {
         // Paired with the home button's Remove, so the list holds the panel only while it is
         // shown.
         GameMgr.Instance.WindowLists.Add(this.gameObject);
+
+        // The coin count may have changed while the panel was hidden.
+        RefreshCoinText();
     }
 
     void OnDisable()
